The wave boundaries in this level's spawn schedule overlap. Each wave's last slot falls on the same delay as the next wave's first slot, so two slots fire at once at 4000 and again at 7200. At 7200 that means two libelules at once, on top of the poisson, little spiders, triC and laser. On the easy level this produces unplanned spikes of enemies at the two hand-overs.

Each delay on a wave's grid should belong to exactly one wave. The first two waves should end one step before the next wave begins. The final wave should still end at 9600, as it does now.

Today the schedule is three copies of almost the same loop. Each one runs `for (int i = 0; i <= rep; i++)` with `rep = 200`, so every wave has 201 slots, numbered 0 to 200. After each loop the next wave's start is advanced with `start += rep * step`, which is 200 steps, not 201. The first wave's slot 200 therefore lands on 0 + 200 * 20 = 4000. The second wave's slot 0 also lands on 4000. The same happens between the second and third waves: the second wave's slot 200 sits at 4000 + 200 * 16 = 7200, and the third wave's slot 0, plus the laser, sit at 7200 too.

The existing comments even spell this out ("this wave's slot 0 shares delay 4000 with it"). So the overlap is documented rather than hidden, but nothing in the level design asks for it. It is the usual off-by-one you get from an inclusive bound combined with a start that advances by `rep` steps.

The effect at 4000 under the present code: the first wave's slot 200 gives an atomic enemy (200 % 7 is 4, so not a libelule) and a poisson (200 % 100 is 0, and 200 % 123 is not). The second wave's slot 0 adds a libelule, two little spiders and a triC. That is six spawns at one instant.

At 7200 it is worse. The second wave's slot 200 gives a libelule (200 % 8 is 0) and a poisson. The third wave then adds the laser, another libelule, two little spiders and a triC, all at the same delay. Two libelules spawning together is clearly a slip, not a choice.

There are two ways to remove the overlap that follow directly from the code. One keeps every slot and pushes each following wave one step later, by advancing `start` with `(rep + 1) * step`. That shifts the whole second and third waves by 20 and then 16 more, and the level ends at 9636 instead of 9600. The other keeps every start time and drops the duplicated boundary slot, so that a wave's slot 0 takes over the delay where the previous wave would have had its last slot.

I prefer the second. The wave start times 4000 and 7200 and the laser at 7200 stay exactly where they are, and so does the end at 9600. The pacing of each wave is unchanged too; the level just loses the pile-up.

For the last wave there is nothing after it to collide with. Its slot 200 at 9600 carries the closing poisson, so that wave keeps its final slot. The first two waves get 200 slots (0 to 199), and the third keeps 201 (0 to 200).

The three loops are copies that differ only in the libelule modulo (7, 8, 9), the little-spider modulo (45, 70, 70), the step and the start. Changing the bound in three places and keeping three copies of the 20-line else-if chain is how this drifted in the first place. So I move the loop body into one private static helper, `ajouterVague`. It takes the list, the `GameData`, the shared atomic description, the start, a slot count, the step and the two moduli. It runs `i < nbSlots` and returns `start + nbSlots * step`, which is where the next wave begins.

Because the next start comes from the same count that bounds the loop, the two can no longer disagree. The three waves become three calls, with counts 200, 200 and 201. The laser is still added between the second and third calls, at the returned start of 7200, so its place in the list does not move.

This also gets rid of the dead `step = 40` that is immediately overwritten by `step = 20`, and of the shared `rep`/`step` locals that were reassigned between waves. Those go because the helper makes them unnecessary, not as a separate cleanup. `FACTEUR` and everything before the atomic description stay as they are.

After the change, the first wave spawns at 0, 20, … 3980. The second spawns at 4000, 4016, … 7184. The laser and the third wave start at 7200, and the third wave runs up to 9600. At 4000 there is now only the libelule, the two little spiders and the triC of the second wave's slot 0. At 7200 there is the laser, one libelule, two little spiders and a triC. The entries stay in non-decreasing delay order, and everything that remains keeps its relative order in the list.

Dropping those two slots removes one atomic enemy and one poisson at 4000, and one libelule and one poisson at 7200. Every other extra spawn sits on the same slot as before: triC at 0 and 123, wave at 99, poisson at 100, canon at 101, coeur at 198, and poisson at 200 only in the last wave. Likewise the little spiders stay at 0, 45, 90, 135 and 180 in the first wave, and at 0, 70 and 140 in the others.

The comments need to follow. The file header claims 201 slots per wave. The C1 and C2 comments describe the shared delay and the ranges up to 4000 and 7200, and the final ordering comment lists 0 to 4000 and 4000 to 7200. I rewrite all of these, and move the modulo explanation onto the helper, noting that slot 200 only exists in the 201-slot wave.

The level seeds the generator with `modConst.Randomize(1)` so that positions are repeatable. If the spawn builders probably draw from that generator when the requests are created, the random positions after 4000 will differ from today's, because fewer requests come before them. They are still identical from run to run, which is what the seed comment asks for.

A test should build the list and check three things. No delay receives two libelule requests. The second wave's first request is at 4000 and the last request before the laser is at 7184. The schedule still ends with the poisson at 9600. Counting the requests per delay at 4000 and 7200 (four and five respectively) pins the boundary fix down. The constructor signature that `LevelFactory` uses is untouched.

@@ -2,7 +2,8 @@
  * Builds this level's whole spawn schedule once, inside the constructor call to the SpawnManager
  * base. After calling modConst.Randomize(1), it queues music, the CreerEnnDescSoleil enemy, a
  * plasma spawn and a hero position request at delay 0. It then adds three back-to-back waves of
- * 201 slots each, whose step shrinks from 20 to 16 to 12. Each slot spawns either a libelule or an
+ * 200, 200 and 201 slots, whose step shrinks from 20 to 16 to 12. Each wave starts exactly where
+ * the previous one stops, so no delay is spawned twice. Each slot spawns either a libelule or an
  * atomic enemy. Extra spawns land on the slot numbers picked out by the modulo tests.
  */
 using System.Collections.Generic;
@@ -29,20 +30,42 @@
             // A single description is shared by every atomic spawn request in all three waves.
             EnnemyDescription ennAtomic = EnnemiDescriptionFactory.CreerEnnDescAtomic(gd);
 
-            int rep; int start; int step;
-
+            int start = 0;
 
             //C1
-            rep = 200; start = 0; step = 40;
-            // This reassignment replaces the 40 set on the line above, so the first wave runs at
-            // delays 0, 20, … up to 4000.
-            step = 20;
-            // The bound is inclusive, so i runs from 0 to 200, which gives 201 slots.
-            for (int i = 0; i <= rep; i++)
+            // 200 slots at delays 0, 20, … up to 3980. The wave stops one step short of 4000,
+            // where the second wave's slot 0 takes over, so no delay is spawned twice.
+            // Little spider pairs appear at slots 0, 45, 90, 135 and 180.
+            start = ajouterVague(list, gd, ennAtomic, start, 200, 20, 7, 45);
+
+            //C2
+            // start is now 4000. 200 slots up to 4000 + 199 * 16 = 7184, stopping one step short
+            // of 7200 where the third wave begins. Little spider pairs appear at slots 0, 70 and 140.
+            start = ajouterVague(list, gd, ennAtomic, start, 200, 16, 8, 70);
+
+            //C3
+            // start is now 7200. The last wave keeps its final slot, so it has 201 slots and runs
+            // up to 7200 + 200 * 12 = 9600.
+            // The laser is queued at the third wave's first delay, ahead of that wave's slots.
+            list.Add(modSpawn.laser(gd, start));
+            ajouterVague(list, gd, ennAtomic, start, 201, 12, 9, 70);
+
+            // The entries come out in non-decreasing delay order: the fixed entries at 0, then 0
+            // to 3980, 4000 to 7184, the laser at 7200, and 7200 to 9600.
+            return list;
+        }
+
+        // Adds nbSlots slots starting at start, one every step, and returns the delay right after
+        // the last slot, which is where the next wave must begin.
+        private static int ajouterVague(List<SpawnRequest> list, GameData gd, EnnemyDescription ennAtomic,
+                                        int start, int nbSlots, int step, int moduloLibelule, int moduloSpider)
+        {
+            for (int i = 0; i < nbSlots; i++)
             {
                 int delai = start + i * step;
-                // Every 7th slot, slot 0 included, spawns a libelule instead of an atomic enemy.
-                if (i % 7 == 0)
+                // Every moduloLibelule-th slot, slot 0 included, spawns a libelule instead of an
+                // atomic enemy.
+                if (i % moduloLibelule == 0)
                 {
                     list.Add(modSpawn.libelule_Easy(gd, delai));
                 }
@@ -50,15 +73,14 @@
                 {
                     list.Add(new RandomPositionEnnemySpawnRequest(delai, ennAtomic));
                 }
-                // Two little spiders spawn at slots 0, 45, 90, 135 and 180.
-                if (i % 45 == 0)
+                if (i % moduloSpider == 0)
                 {
                     list.Add(modSpawn.littleSpider(gd, delai));
                     list.Add(modSpawn.littleSpider(gd, delai));
                 }
-                // Only the first matching test fires. Over 0 to 200 this gives triC at 0 and 123,
-                // poisson at 100 and 200, canon at 101, coeur at 198 (which is checked before 198
-                // % 99), and a wave only at 99.
+                // Only the first matching test fires. Over slots 0 to 199 this gives triC at 0 and
+                // 123, poisson at 100, canon at 101, coeur at 198 (which is checked before 198 % 99),
+                // and a wave only at 99. A 201-slot wave also gets a poisson at slot 200.
                 if (i % 123 == 0)
                 {
                     list.Add(modSpawn.triC_Easy(gd, delai));
@@ -80,101 +102,7 @@
                     list.Add(modSpawn.wave(gd, delai));
                 }
             }
-
-            //C2
-            start += rep * step;
-            // The line above advanced start by 200 * 20 = 4000, which equals the first wave's last
-            // delay, so this wave's slot 0 shares delay 4000 with it. This wave then runs up to
-            // 4000 + 200 * 16 = 7200.
-            rep = 200;
-            step = 16;
-
-            for (int i = 0; i <= rep; i++)
-            {
-                int delai = start + i * step;
-                if (i % 8 == 0)
-                {
-                    list.Add(modSpawn.libelule_Easy(gd, delai));
-                }
-                else
-                {
-                    list.Add(new RandomPositionEnnemySpawnRequest(delai, ennAtomic));
-                }
-                // With modulo 70, little spider pairs appear at slots 0, 70 and 140.
-                if (i % 70 == 0)
-                {
-                    list.Add(modSpawn.littleSpider(gd, delai));
-                    list.Add(modSpawn.littleSpider(gd, delai));
-                }
-                if (i % 123 == 0)
-                {
-                    list.Add(modSpawn.triC_Easy(gd, delai));
-                }
-                else if (i % 100 == 0)
-                {
-                    list.Add(modSpawn.poisson(gd, delai));
-                }
-                else if (i % 101 == 0)
-                {
-                    list.Add(modSpawn.canon(gd, delai));
-                }
-                else if (i % 198 == 0)
-                {
-                    list.Add(modSpawn.coeur(gd, delai));
-                }
-                else if (i % 99 == 0)
-                {
-                    list.Add(modSpawn.wave(gd, delai));
-                }
-            }
-            //C3
-            start += rep * step;
-            // start is now 7200, and the third wave runs up to 7200 + 200 * 12 = 9600.
-            rep = 200;
-            step = 12;
-            // The laser is queued at the third wave's first delay, ahead of that wave's slots.
-            list.Add(modSpawn.laser(gd, start));
-            for (int i = 0; i <= rep; i++)
-            {
-                int delai = start + i * step;
-                if (i % 9 == 0)
-                {
-                    list.Add(modSpawn.libelule_Easy(gd, delai));
-                }
-                else
-                {
-                    list.Add(new RandomPositionEnnemySpawnRequest(delai, ennAtomic));
-                }
-                if (i % 70 == 0)
-                {
-                    list.Add(modSpawn.littleSpider(gd, delai));
-                    list.Add(modSpawn.littleSpider(gd, delai));
-                }
-                if (i % 123 == 0)
-                {
-                    list.Add(modSpawn.triC_Easy(gd, delai));
-                }
-                else if (i % 100 == 0)
-                {
-                    list.Add(modSpawn.poisson(gd, delai));
-                }
-                else if (i % 101 == 0)
-                {
-                    list.Add(modSpawn.canon(gd, delai));
-                }
-                else if (i % 198 == 0)
-                {
-                    list.Add(modSpawn.coeur(gd, delai));
-                }
-                else if (i % 99 == 0)
-                {
-                    list.Add(modSpawn.wave(gd, delai));
-                }
-            }
-
-            // The entries come out in non-decreasing delay order: the fixed entries at 0, then 0
-            // to 4000, 4000 to 7200, the laser at 7200, and 7200 to 9600.
-            return list;
+            return start + nbSlots * step;
         }
 
     }
